The in-process forge rules repeat the same plumbing. Four times one test queues a single sword and then runs the queue down, and every ore or gold check spells out a singleton call that hides the figure being checked. The repeated pair also has a blind spot: if the forge refuses the sword, the queue is empty at once and the step passes as though a sword had been made. Make these rule tests state each step and balance briefly, and have a sword that never enters the queue fail where it happens. Keep every existing check and expected value.

The rule tests work on the game's singletons directly, and the test about where a finished item goes has one basic step: forge a sword and let it finish. It writes that step out four times as a StartForge(1) call followed by a RunQueue call. The pair never varies, so a reader has to compare the copies to learn that only the settings before each one matter. The balances have the same trouble. Iron ore is read through ItemManager.Instance with the material id five times, and gold through PlayerDataManager.Instance four times, so the expected arithmetic is shorter than the call that fetches the balance in every one of these assertions but one.

The pair is also weaker than it looks. StartForge can refuse, as the first rule shows when it asks for six swords with 10 ore, yet in the pair its result is dropped. RunQueue loops only while the queue has entries and then asserts that it is empty. A refused start leaves nothing in the queue, so the loop body never runs and the assertion holds straight away. An empty queue therefore stands for two different things: a finished sword, and no sword at all.

The auto-salvage step shows why that matters. It starts from 100 ore, and two swords at 2 ore each have brought it to 96. A third sword that is forged and salvaged costs 2 and returns 2, so the test expects 96, written as 100 - 2 - 2, and gold of 0. If the third sword were refused instead, the ore would still be 96 and the gold still 0. Under the present lines both checks pass in both situations, so on their own they cannot tell a correct salvage from a forge that did nothing. With the new step, the refused case stops at the check that one entry is in the queue, before any balance is compared, while the accepted case goes on to the same 96 and 0.

So I turn RunQueue into a step that forges one sword to the end: it starts the craft, checks that the queue holds exactly one entry, and then runs the frames as before. Every pair in that test becomes a single call. I prefer this to keeping RunQueue beside a second wrapper, because the four pairs are what it serves and a separate drain would leave the blind spot open to the next test that uses it. The frame cap and the closing emptiness assertion stay in the body as they are.

For the check itself I look at the queue and not at the value StartForge returns. The loop depends on the queue having an entry, so that is the precondition worth stating. Exactly one entry is right here because each earlier step has already run the queue down to empty, and the setup probably starts it empty too. The start call keeps its present form, with the craft id alone, so the test still goes through the same way of asking for a single sword.

The two balances get small readers, one for ore and one for gold, both returning double. Whole-number expectations such as 10 or 80 convert to that without changing the comparison. I considered helpers that do the asserting, but Assert.Equal with the expected arithmetic in plain sight reads better, and it keeps a failure reported on the line of the test that made the claim.

No expected value moves. With 100 ore, 21 queued swords still have to leave 100 - 2 * 21, which is 58, and after the cancellations 14 queued swords still leave 72. In the sale rule a plain sale still gives 80 gold, and the forge's own sale adds the truncated 83.2, for 163 in all. Those assertions differ only in how they fetch the number.

The tests themselves are what pins this down, so I add no separate case for the helper. What has to be confirmed when they run is that a freshly started sword is in the queue before the first frame. The existing loop already relies on that, since otherwise it would never advance a frame for any of the four swords.

@@ -480,9 +480,17 @@
                 return ForgeManager.Instance;
             }
 
-            // Runs frames until the queue is empty (a wooden sword takes 5 s).
-            private static void RunQueue(ForgeManager forge)
+            // The balances the rules move: the iron ore and the gold owned right now.
+            private static double OreOwned() => ItemManager.Instance.GetMaterialQuantity(IronOre);
+            private static double GoldOwned() => PlayerDataManager.Instance.GoldCurrency;
+
+            // Forges one wooden sword to the end: queues it, then runs frames until the queue is empty
+            // (a wooden sword takes 5 s).
+            private static void ForgeOneSword(ForgeManager forge)
             {
+                forge.StartForge(1);
+                // A refused start leaves the queue empty too, and must not pass for a finished sword.
+                Assert.Single(forge.ForgeQueue);
                 // The 2000-frame cap makes a stuck queue fail the assertion below instead of
                 // hanging the run.
                 for (int i = 0; i < 2000 && forge.ForgeQueue.Count > 0; i++)
@@ -497,7 +505,7 @@
                 // Six swords need 12 ore against the 10 owned. The refusal takes nothing, as the
                 // next line checks.
                 Assert.False(forge.StartForge(1, 6));
-                Assert.Equal(10, ItemManager.Instance.GetMaterialQuantity(IronOre));
+                Assert.Equal(10, OreOwned());
 
                 forge = Forge(ore: 100);
                 // Counts 1 to 6 fill six slots with 21 swords, which costs 42 ore.
@@ -505,7 +513,7 @@
                     Assert.True(forge.StartForge(1, 1 + i));
                 // A seventh entry is refused even with ore left.
                 Assert.False(forge.StartForge(1, 1));
-                Assert.Equal(100 - 2 * 21, ItemManager.Instance.GetMaterialQuantity(IronOre));
+                Assert.Equal(100 - 2 * 21, OreOwned());
 
                 // Cancelling index 5 (count 6) and then index 0 (count 1) leaves four entries, so
                 // index 4 no longer exists.
@@ -515,7 +523,7 @@
                 Assert.Equal(new[] { 2, 3, 4, 5 }, forge.ForgeQueue.Select(f => f.Number));
                 // The 7 cancelled swords refund 14 ore, which leaves the charge for the 14 still
                 // queued.
-                Assert.Equal(100 - 2 * 14, ItemManager.Instance.GetMaterialQuantity(IronOre));
+                Assert.Equal(100 - 2 * 14, OreOwned());
                 // Emptying the queue keeps later frames from finishing these swords in another
                 // test.
                 forge.LoadForgeQueue(new List<ForgeQueueSaveData>());
@@ -527,14 +535,12 @@
                 var forge = Forge(ore: 100);
                 var data = PlayerDataManager.Instance.PlayerData;
                 // With the default settings of the fresh PlayerData the sword goes to the bag.
-                forge.StartForge(1);
-                RunQueue(forge);
+                ForgeOneSword(forge);
                 Assert.Single(ItemManager.Instance.GetAllEquipment());
 
                 // Once AutoToBag is 0, the next sword goes to the chest and the bag stays at one.
                 PlayerDataManager.Instance.SetAutoToBag(0);
-                forge.StartForge(1);
-                RunQueue(forge);
+                ForgeOneSword(forge);
                 Assert.Single(ItemManager.Instance.GetAllEquipment());
                 Assert.Single(ItemManager.Instance.GetAllTempStorageItems());
 
@@ -544,22 +550,20 @@
                     forge.ToggleAutoSalvage(rare);
                     forge.ToggleAutoSell(rare);
                 }
-                forge.StartForge(1);
-                RunQueue(forge);
+                ForgeOneSword(forge);
                 // Three forges cost 2 ore each, and the salvaged third sword returns 2: 100-6+2 =
                 // 96.
-                Assert.Equal(100 - 2 - 2, ItemManager.Instance.GetMaterialQuantity(IronOre));
-                Assert.Equal(0, PlayerDataManager.Instance.GoldCurrency);
+                Assert.Equal(100 - 2 - 2, OreOwned());
+                Assert.Equal(0, GoldOwned());
 
                 for (int rare = 1; rare <= 6; rare++)
                     forge.DisableAutoSalvage(rare);
                 var forgedBefore = new Dictionary<int, int>(data.TotalEquipForgedRare);
-                forge.StartForge(1);
-                RunQueue(forge);
+                ForgeOneSword(forge);
                 int soldRare = data.TotalEquipForgedRare.Single(kv => kv.Value != forgedBefore.GetValueOrDefault(kv.Key)).Key;
                 // The gold is the truncated price times that rarity's bonus. At level 0 the test
                 // expects nothing more on top.
-                Assert.Equal((int)(SwordPrice * GlobalConfig.EquipRareSellBonus[soldRare]), PlayerDataManager.Instance.GoldCurrency);
+                Assert.Equal((int)(SwordPrice * GlobalConfig.EquipRareSellBonus[soldRare]), GoldOwned());
                 Assert.Single(ItemManager.Instance.GetAllEquipment());
                 Assert.Single(ItemManager.Instance.GetAllTempStorageItems());
                 // All four forged swords are counted, whatever became of them.
@@ -574,16 +578,16 @@
                 var worn = new EquipmentObject(WoodenSword, 5, 3) { CurrentEquipFighterId = "someone" };
                 // Only the item with no fighter is salvaged, so 2 ore and not 4.
                 ItemManager.Instance.SalvageEquipment(new List<EquipmentObject> { free, worn });
-                Assert.Equal(2, ItemManager.Instance.GetMaterialQuantity(IronOre));
+                Assert.Equal(2, OreOwned());
 
                 // A rare sword: 40 x 2; the level-2 blacksmith adds 4% to its own sales.
                 ItemManager.Instance.SellEquipment(free);
                 // The plain sale uses only the rarity factor: 40 x 2 = 80.
-                Assert.Equal(80, PlayerDataManager.Instance.GoldCurrency);
+                Assert.Equal(80, GoldOwned());
                 ItemManager.Instance.BlackSmithAutoSellEquipment(free);
                 // The same object is sold again through the forge's path: 40 x 1.04 x 2 = 83.2,
                 // truncated to 83, for 163 in all.
-                Assert.Equal(80 + (int)(SwordPrice * 1.04f * 2f), PlayerDataManager.Instance.GoldCurrency);
+                Assert.Equal(80 + (int)(SwordPrice * 1.04f * 2f), GoldOwned());
             }
 
             [Fact]
